The AI script save always records both sides, AX and AL. When only one side should be driven by the AI, for example because the other side is played by a person, there is no way to leave the other side's attributes, strike triggers, initial actions, global variable and groups out of the save. They have to be stripped out by hand afterwards. Saving should be able to keep just one side. The existing single-argument construction must still save both sides exactly as it does today. The save it produces for a side that is left out must still load cleanly.

Today the constructor takes only the script and copies everything for both sides. The AX and AL attribute lists and initial-action lists are assigned by reference. The air and artillery triggers are rebuilt as text lines. The global variables are wrapped when they have an initial state. Both group lists are converted through AIGroupSave. Nothing lets a caller say that one side should be skipped. The scenario save builds the script save from the strategy manager's script with the one-argument constructor, so that path has to keep producing the same output.

The gap is that the AX and AL halves of this class are plainly separable. Almost every field comes in an AX/AL pair. Yet there is no way to ask for only one half. A scenario where one side is human-controlled still gets the full AI setup for that side written out, and anyone who wants a one-sided script has to delete entries by hand. The wanted option is a way to choose which sides go into the save, with both sides remaining the default.

I add a second constructor that takes two flags, includeAX and includeAL. The existing constructor chains into it with both set to true. With both flags true, every branch does exactly what it does now. The null-script early return still fires first in the chained constructor, so a null script still leaves every field null. The ScenarioSave call compiles and behaves as before. I prefer an explicit overload over optional parameters. The old signature stays as it is, and the intent of "save both sides" stays obvious at the call site.

The main design question is what a left-out side should look like in the saved data. Leaving its fields null is the cheap answer, but the loader in AIScript does not tolerate null everywhere. It iterates scriptSave.AirAX, AirAL, ArtilleryAX, ArtilleryAL and GroupsAX with plain foreach and no null check. A null there would throw on load. It does guard GroupsAL and both global variables against null. So an excluded side gets empty lists for attributes, strike triggers, initial actions and groups, and a null global variable. That matches what the loader already accepts: an empty foreach does nothing, and a null global variable is already skipped. The attribute and initial-action lists are probably assigned straight into the script on load, so an empty list is also safer there than null.

The strike-trigger encoding is where most of the work sits. The four loops for AirAX, AirAL, ArtilleryAX and ArtilleryAL are character-for-character the same apart from the source and target lists. Adding an include check to each one would mean four more copies of the same condition wrapped around fourteen-line loops. Instead I move the loop into one private static helper. It takes the trigger sequence and the include flag and returns the encoded list, or an empty list when the side is excluded. Each of the four fields then becomes a single call. The helper keeps the filter exactly as it is: only AIStrikeTriggerType.AdjacentToFriendly is written. It keeps the "Priority " prefix when flagged, the "Enemy AdjacentToFriendly " text, and the "col,row" suffix unless the hex equals GameGlobal.NullHex. The stored text format does not change, so existing saves and the loader's parsing are untouched.

The helper's parameter is an IEnumerable<AIStrikeTrigger>. The script's trigger collections are probably generic lists of AIStrikeTrigger, since the present code iterates them with a typed foreach, so they pass straight in. I put the format comment, including the worked example and the note about the trailing space, on the helper. Otherwise it would sit on a loop that no longer exists.

Take a priority air trigger for AX at column 4, row 7. With the old constructor, AirAX holds "Priority Enemy AdjacentToFriendly 4,7". With the new constructor and both flags true, the helper produces the same line. With includeAX false, AirAX is an empty list, and AirAL is built from script.AirAL as before. A non-priority trigger whose hex is GameGlobal.NullHex still encodes as "Enemy AdjacentToFriendly " with its trailing space. A trigger of any other type is still dropped in every case.

The attribute and initial-action fields keep their by-reference behaviour for an included side. The field is the script's own list, so later changes to it still show in the save. For an excluded side the field is a fresh empty list that has nothing to do with the script. I extend the existing comments to say so, so the by-reference remark does not read as if it applies to both cases.

The global-variable checks gain the include flag as an extra condition in front of the existing null and InitialState tests. When the flag is false, the field stays null, just as it does today for a missing variable or one without an initial state. The loader already handles that case. The group lists are still created as new lists in every case, and the conversion loop runs only when that side is included. Order within an included side is unchanged.

Unit locations and the six agent role lists are not split by side in this class. The field names carry no AX/AL, and the constructor fills them from single script collections. I leave them out of the side selection and save them always. Guessing which side an agent or unit location belongs to would need knowledge of those types that this class does not use. The header comment now states this, so a caller does not expect those lists to shrink when a side is left out.

DefaultTransitionsExclude and DefaultTransitions are not assigned by this constructor now, and I leave them that way. The loader merges default transitions into each group, so the saved groups probably already carry them. Filling these two fields here would be a separate question, not part of choosing sides.

An edge case is both flags false. That gives a save with empty side lists, null global variables, and the shared unit locations and agents. That is consistent and loadable, so I do not reject it. A null script with either flag setting still returns early and leaves everything null, because the null check is the first thing in the two-flag constructor.

A test should pin down several things. The one-argument constructor must produce the same strings for all four trigger lists, including the NullHex trailing space and the dropped non-AdjacentToFriendly triggers. With includeAX false, AttributesAX, AirAX, ArtilleryAX, InitialActionsAX and GroupsAX must be empty and non-null, and GlobalVariableAX must be null, while every AL field matches the full save. The mirror case with includeAL false should hold the same way. Unit locations and agent lists must be identical whatever the flags are. A save with one side excluded should also round-trip through the AIScript loading path without throwing.

The header comment at the top of the class also changes. It describes the one-side option and what an excluded side looks like. That keeps it accurate alongside the existing remarks about references and null scripts.

@@ -1,9 +1,10 @@
 /*
- * Flattens an AIScript into a serializable form for both sides, AX and AL. Air and artillery
- * strike triggers are encoded as text lines. Unit locations, groups and agents are converted to
- * their own save types. Global variables are saved only when they have an initial state. Attribute
- * and initial-action lists are assigned by reference, not copied. A null script leaves every field
- * null.
+ * Flattens an AIScript into a serializable form for both sides, AX and AL, or for only one of
+ * them. Air and artillery strike triggers are encoded as text lines. Unit locations, groups and
+ * agents are converted to their own save types. Global variables are saved only when they have an
+ * initial state. Attribute and initial-action lists are assigned by reference, not copied. A side
+ * that is left out gets empty lists and no global variable; unit locations and agents are not
+ * split by side and are always saved. A null script leaves every field null.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,13 @@
     public List<AIGroupSave> GroupsAX;
     public List<AIGroupSave> GroupsAL;
 
-    public AIScriptSave(AIScript script)
+    public AIScriptSave(AIScript script) : this(script, true, true)
+    {
+    }
+
+    // Saves only the sides whose flag is set. A side that is left out still gets empty (not null)
+    // lists, so the save loads without that side's attributes, triggers, actions and groups.
+    public AIScriptSave(AIScript script, bool includeAX, bool includeAL)
     {
         // Returning here leaves every list and global-variable field at null.
         if (script == null)
@@ -46,111 +53,57 @@
             return;
         }
 
-        // These fields point at the script's own lists, so changes made to those lists before
-        // serialization appear in the save.
-        AttributesAX = script.AttributesAX;
-        AttributesAL = script.AttributesAL;
-        AirAX = new List<string>();
-        foreach (AIStrikeTrigger strikeTrigger in script.AirAX)
-        {
-            // Only AdjacentToFriendly triggers are written; triggers of any other type are dropped
-            // from the save.
-            if (strikeTrigger.TriggerType == AIStrikeTriggerType.AdjacentToFriendly)
-            {
-                // The line is "Priority " when flagged, then "Enemy AdjacentToFriendly ", then
-                // "col,row" unless the hex equals GameGlobal.NullHex. For example, a priority
-                // trigger at column 4, row 7 gives "Priority Enemy AdjacentToFriendly 4,7".
-                // Without a hex, the line ends in a trailing space.
-                if (!strikeTrigger.Hex.Equals(GameGlobal.NullHex))
-                {
-                    AirAX.Add((strikeTrigger.Priority ? "Priority " : "") + "Enemy AdjacentToFriendly " + strikeTrigger.Hex.Col + "," + strikeTrigger.Hex.Row);
-                }
-                else
-                {
-                    AirAX.Add((strikeTrigger.Priority ? "Priority " : "") + "Enemy AdjacentToFriendly ");
-                }
-            }
-        }
-        // The AL side's air triggers use the same filter and text encoding as AirAX.
-        AirAL = new List<string>();
-        foreach (AIStrikeTrigger strikeTrigger in script.AirAL)
-        {
-            if (strikeTrigger.TriggerType == AIStrikeTriggerType.AdjacentToFriendly)
-            {
-                if (!strikeTrigger.Hex.Equals(GameGlobal.NullHex))
-                {
-                    AirAL.Add((strikeTrigger.Priority ? "Priority " : "") + "Enemy AdjacentToFriendly " + strikeTrigger.Hex.Col + "," + strikeTrigger.Hex.Row);
-                }
-                else
-                {
-                    AirAL.Add((strikeTrigger.Priority ? "Priority " : "") + "Enemy AdjacentToFriendly ");
-                }
-            }
-        }
-        // Artillery triggers for both sides also keep only the AdjacentToFriendly type and use the
-        // same text encoding.
-        ArtilleryAX = new List<string>();
-        foreach (AIStrikeTrigger strikeTrigger in script.ArtilleryAX)
-        {
-            if (strikeTrigger.TriggerType == AIStrikeTriggerType.AdjacentToFriendly)
-            {
-                if (!strikeTrigger.Hex.Equals(GameGlobal.NullHex))
-                {
-                    ArtilleryAX.Add((strikeTrigger.Priority ? "Priority " : "") + "Enemy AdjacentToFriendly " + strikeTrigger.Hex.Col + "," + strikeTrigger.Hex.Row);
-                }
-                else
-                {
-                    ArtilleryAX.Add((strikeTrigger.Priority ? "Priority " : "") + "Enemy AdjacentToFriendly ");
-                }
-            }
-        }
-        ArtilleryAL = new List<string>();
-        foreach (AIStrikeTrigger strikeTrigger in script.ArtilleryAL)
-        {
-            if (strikeTrigger.TriggerType == AIStrikeTriggerType.AdjacentToFriendly)
-            {
-                if (!strikeTrigger.Hex.Equals(GameGlobal.NullHex))
-                {
-                    ArtilleryAL.Add((strikeTrigger.Priority ? "Priority " : "") + "Enemy AdjacentToFriendly " + strikeTrigger.Hex.Col + "," + strikeTrigger.Hex.Row);
-                }
-                else
-                {
-                    ArtilleryAL.Add((strikeTrigger.Priority ? "Priority " : "") + "Enemy AdjacentToFriendly ");
-                }
-            }
-        }
-        // Like the attribute lists, these are shared by reference with the script.
-        InitialActionsAX = script.InitialActionsAX;
-        InitialActionsAL = script.InitialActionsAL;
+        // For an included side these fields point at the script's own lists, so changes made to
+        // those lists before serialization appear in the save. A left-out side gets a new empty list.
+        AttributesAX = includeAX ? script.AttributesAX : new List<string>();
+        AttributesAL = includeAL ? script.AttributesAL : new List<string>();
+        // Air and artillery triggers for both sides share one filter and text encoding.
+        AirAX = EncodeStrikeTriggers(script.AirAX, includeAX);
+        AirAL = EncodeStrikeTriggers(script.AirAL, includeAL);
+        ArtilleryAX = EncodeStrikeTriggers(script.ArtilleryAX, includeAX);
+        ArtilleryAL = EncodeStrikeTriggers(script.ArtilleryAL, includeAL);
+        // Like the attribute lists, these are shared by reference with the script when the side is
+        // included, and empty when it is left out.
+        InitialActionsAX = includeAX ? script.InitialActionsAX : new List<string>();
+        InitialActionsAL = includeAL ? script.InitialActionsAL : new List<string>();
         UnitLocations = new List<AIUnitLocationSave>();
         foreach (AIUnitLocation unitLocation in script.UnitLocations)
         {
             // Each location keeps only the unit name and its hex, converted to HexSave.
             UnitLocations.Add(new AIUnitLocationSave(unitLocation.UnitName, unitLocation.Hex));
         }
-        // A missing global variable, or one without an InitialState, is skipped, and its field
-        // stays null.
-        if (script.GlobalVariableAX != null &&
+        // A left-out side, a missing global variable, or one without an InitialState, is skipped,
+        // and its field stays null.
+        if (includeAX &&
+            script.GlobalVariableAX != null &&
             script.GlobalVariableAX.InitialState != null)
         {
             GlobalVariableAX = new AIGlobalVariableSave(script.GlobalVariableAX.InitialState, script.GlobalVariableAX.Transitions);
         }
-        if (script.GlobalVariableAL != null &&
+        if (includeAL &&
+            script.GlobalVariableAL != null &&
             script.GlobalVariableAL.InitialState != null)
         {
             GlobalVariableAL = new AIGlobalVariableSave(script.GlobalVariableAL.InitialState, script.GlobalVariableAL.Transitions);
         }
 
-        // Groups are converted one by one through AIGroupSave, keeping their order for each side.
+        // Groups are converted one by one through AIGroupSave, keeping their order for each
+        // included side. A left-out side keeps an empty group list.
         GroupsAX = new List<AIGroupSave>();
-        foreach (AIGroup group in script.GroupsAX)
+        if (includeAX)
         {
-            GroupsAX.Add(new AIGroupSave(group));
+            foreach (AIGroup group in script.GroupsAX)
+            {
+                GroupsAX.Add(new AIGroupSave(group));
+            }
         }
         GroupsAL = new List<AIGroupSave>();
-        foreach (AIGroup group in script.GroupsAL)
+        if (includeAL)
         {
-            GroupsAL.Add(new AIGroupSave(group));
+            foreach (AIGroup group in script.GroupsAL)
+            {
+                GroupsAL.Add(new AIGroupSave(group));
+            }
         }
         // Each agent role keeps its own list, and each AIAgent is wrapped in an AIAgentSave in the
         // original order.
@@ -185,4 +138,36 @@
             AgentsDefensiveMobile.Add(new AIAgentSave(pair));
         }
     }
+
+    // Encodes one side's air or artillery triggers as text lines, or returns an empty list when
+    // the side is left out.
+    private static List<string> EncodeStrikeTriggers(IEnumerable<AIStrikeTrigger> strikeTriggers, bool include)
+    {
+        List<string> lines = new List<string>();
+        if (!include)
+        {
+            return lines;
+        }
+        foreach (AIStrikeTrigger strikeTrigger in strikeTriggers)
+        {
+            // Only AdjacentToFriendly triggers are written; triggers of any other type are dropped
+            // from the save.
+            if (strikeTrigger.TriggerType == AIStrikeTriggerType.AdjacentToFriendly)
+            {
+                // The line is "Priority " when flagged, then "Enemy AdjacentToFriendly ", then
+                // "col,row" unless the hex equals GameGlobal.NullHex. For example, a priority
+                // trigger at column 4, row 7 gives "Priority Enemy AdjacentToFriendly 4,7".
+                // Without a hex, the line ends in a trailing space.
+                if (!strikeTrigger.Hex.Equals(GameGlobal.NullHex))
+                {
+                    lines.Add((strikeTrigger.Priority ? "Priority " : "") + "Enemy AdjacentToFriendly " + strikeTrigger.Hex.Col + "," + strikeTrigger.Hex.Row);
+                }
+                else
+                {
+                    lines.Add((strikeTrigger.Priority ? "Priority " : "") + "Enemy AdjacentToFriendly ");
+                }
+            }
+        }
+        return lines;
+    }
 }
